The test harness builds placed objects in two slightly different ways. A prop is moved to its position before its script is added. A waypoint gets its script first and is moved afterwards. The waypoint loop also threads a running `previous` reference so that it can link each waypoint to the next while building them. I want one shared way of putting a made object at a position and giving it its script, used by both props and waypoints, and linking that plainly reads "each to the next". The navigators callers get back must stay the same.

Two helpers in the harness make scene objects for tests. `Prop<T>` calls `Levels.Make` with a box collider, sets `transform.position`, then returns `AddComponent<T>()`. `Waypoints` does nearly the same for every `CSWaypoint`: it calls `Levels.Make(name + i, navigator.transform)`, adds the `CSWaypoint` component, and only then sets the position. It also links the waypoints inside that same loop, keeping a `previous` variable and giving the previous waypoint a one-element `connections` array pointing at the one just made.

So the same three steps (make, position, add script) are written twice, and in two orders. Under Unity's model, `AddComponent` runs the new script's `Awake` at once. A prop's script therefore probably starts up already at its final position, while a waypoint's script starts up at wherever `Levels.Make` left it, presumably the parent's origin, and is moved a moment later. No current test seems to depend on that difference. Still, it is the kind of inconsistency that bites when someone later gives `CSWaypoint` an `Awake` that reads its position. Having one rule for both helpers removes that trap.

The linking is the other awkward part. Weaving it into the construction loop means a reader has to follow `previous` across iterations to see that the last waypoint gets no connection and that every other one gets exactly one. The comment above it has to explain what the code does not make obvious.

I plan to put the shared steps in one small private static helper. It takes a freshly made `GameObject` and a position, sets the position, and returns the added component. `Prop<T>` becomes a single call that passes it `Levels.Make(name, parent, typeof(BoxCollider))`. The waypoint loop passes `Levels.Make(name + i, navigator.transform)` and `points[i]`.

The helper takes the made object rather than a name, a parent and a list of extra component types. I do this because `Levels.Make` is defined elsewhere. I only know it is called with a name and parent, and sometimes a third argument of `typeof(BoxCollider)`. Its third parameter is probably a params list, but I would rather not route an array through it on a guess. Taking the object keeps every `Levels.Make` call exactly as it is today, so the colliders and parents stay the same.

For the order, I take the one `Prop<T>` already uses: position first, then script. This is what props do today, and it is the order where a script's start-up sees its real place. The only thing that moves is the moment a waypoint is positioned relative to its `CSWaypoint` being added. By the time `Waypoints` returns, every waypoint stands where it stood before.

I could instead turn the waypoint loop into calls to `Prop<CSWaypoint>`. That is wrong, because it would give every waypoint a box collider it never had. Waypoints could then be hit by clicks and raycasts in tests that use `Click`, which would change behaviour far from this file.

For the links, I first build all the waypoints into an array. A second loop then runs while `i + 1 < waypoints.Length` and sets `waypoints[i].connections = new[] { waypoints[i + 1] }`. The bound states outright that the last waypoint is skipped, and there is no carried state. The existing comment about forward-only links stays with that loop and remains true. Each waypoint except the last gets one connection, to the next, and the last gets none.

One ordering detail changes inside `Waypoints`. Today, waypoint i is linked to i+1 right after i+1 is created, so links appear while later waypoints are still being made. With two loops, all waypoints exist before any link is set. Nothing can observe this between the start and the end of `Waypoints`, because no frame runs inside it. Callers only see the finished navigator.

Take the call `Waypoints("Outside", Vector3.zero, new Vector3(2, 0, 0), new Vector3(4, 0, 0))`. Today it makes `Outside0`, `Outside1` and `Outside2` under the `Outside` navigator at x = 0, 2 and 4. It sets `Outside0.connections` to `[Outside1]` and `Outside1.connections` to `[Outside2]`, and leaves `Outside2.connections` untouched. With the new lines, the array holds the same three waypoints at the same positions. The link loop runs for i = 0 and i = 1 and sets the same two arrays. For i = 2 the condition 3 < 3 is false, so `Outside2` is left alone as before. A call with a single point makes one waypoint and the link loop never runs, which matches the old result where `previous` was still null on the only iteration. With no points, the array is empty and neither loop runs.

For props, `Prop<CSSomething>("Door", p)` still makes a `Door` object with a box collider, under the given parent or none. It is still placed at p before the script is added and still returns that script. Nothing a test can see changes. `Prop<T>` keeps its signature and its default `parent = null`, and `Waypoints` keeps its signature and return type. The harness's subclasses, which call `Waypoints` and then read `GetComponentsInChildren<CSWaypoint>()`, get the same children in the same order, because the waypoints are still made in index order under the navigator.

A test that pins this down would build a short chain of waypoints and check three things: each child's position, that every waypoint but the last has exactly the next one as its single connection, and that the last has none. A prop test would check that the object is at its position and carries a `BoxCollider`. The navigator itself is still made with `Levels.Make(name, null)` and never moved, so nothing about its placement changes.

@@ -55,7 +55,15 @@
 	/// <summary>A prop: an object with a box collider and the given script, at a position.</summary>
 	protected static T Prop<T>(string name, Vector3 position, Transform parent = null) where T : Component
 	{
-		GameObject go = Levels.Make(name, parent, typeof(BoxCollider));
+		return Place<T>(Levels.Make(name, parent, typeof(BoxCollider)), position);
+	}
+
+	/// <summary>
+	/// Moves a freshly made object to a position, then adds the script, so the script starts up
+	/// already standing where it belongs. Props and waypoints are both placed this way.
+	/// </summary>
+	static T Place<T>(GameObject go, Vector3 position) where T : Component
+	{
 		go.transform.position = position;
 		return go.AddComponent<T>();
 	}
@@ -64,17 +72,13 @@
 	protected static CSWaypointNavigator Waypoints(string name, params Vector3[] points)
 	{
 		CSWaypointNavigator navigator = Levels.Make(name, null).AddComponent<CSWaypointNavigator>();
-		CSWaypoint previous = null;
+		CSWaypoint[] waypoints = new CSWaypoint[points.Length];
 		for (int i = 0; i < points.Length; i++)
-		{
-			CSWaypoint waypoint = Levels.Make(name + i, navigator.transform).AddComponent<CSWaypoint>();
-			waypoint.transform.position = points[i];
-			// Links go forward only: each waypoint gets one connection, to the next, and the last
-			// gets none.
-			if (previous != null)
-				previous.connections = new[] { waypoint };
-			previous = waypoint;
-		}
+			waypoints[i] = Place<CSWaypoint>(Levels.Make(name + i, navigator.transform), points[i]);
+		// Links go forward only: each waypoint gets one connection, to the next, and the last
+		// gets none.
+		for (int i = 0; i + 1 < waypoints.Length; i++)
+			waypoints[i].connections = new[] { waypoints[i + 1] };
 		return navigator;
 	}
 
